Edits to the personal ids made in quick succession, before the provider has reported the first one back, can undo each other. Removing one id and then removing or appending another writes the first one back. Appending an id and removing it straight away, or the reverse, may not reach the provider at all, so the earlier write stands. Appending an id that is already personal also lets it return after it was removed elsewhere. Successive calls should build on one another, in any mix, and only what a call really changed should be carried until the provider confirms it.

AppendWith and Remove both start from `_currentSettings.Personal`, and that value only moves when Notify swaps in a new one. Between a write and its notification the class works from a stale personal value. `_pendingPersonal` bridges that gap, but it is a plain set of ids and can only say that an id has been added. It has no way to say that an id has been taken out.

Take a personal value of "A;C", with letters standing for GUIDs. Remove(A) parses both ids, drops A and writes "C". Before any notification arrives, Remove(C) parses the same "A;C", finds nothing pending, drops C and writes "A". The second removal has put A back. AppendWith(B) in place of that second removal is just as bad: it writes "A;C;B", although A was removed a moment earlier. Under the new lines the first call records A as removed, so the second Remove starts from {C} and writes an empty string, and the AppendWith variant yields C and B.

The second fault sits in UpdateCurrentSettings, which compares the joined text with the personal value last reported rather than with what was last written. With an empty personal value, AppendWith(A) writes "A". Remove(A) then arrives at an empty string, which equals the stale value, so the provider is never called and A stays stored. The mirror case fails the same way: with "A;B", Remove(A) writes "B", then AppendWith(A) arrives at "A;B" again and is skipped, so A is lost. Both are ordinary undo gestures.

There is a smaller flaw in what gets recorded. AppendWith puts every id it receives into the pending set, even one the personal value already holds. That call may write nothing, so no notification need follow and the id lingers. If the next notification shows that the id was removed elsewhere, the ExceptWith in Notify leaves it pending, because it only clears ids that are present. The next AppendWith then writes it back, although nobody here asked for that.

The cure is to let the pending state hold both directions and to record only real changes. I put this in a small private nested class with one set for additions and one for removals, and it keeps the name `_pendingPersonal` for the field. Each operation first applies the outstanding changes to the freshly parsed personal set, then makes its own change to that set. HashSet's Add and Remove report whether anything happened, so an id is recorded only when the call altered the effective value. Recording an id in one set takes it out of the other, so the two never overlap.

A second bare HashSet beside the first would also work, but then AppendWith, Remove and Notify would each have to keep the two consistent by hand. Another route is to overwrite the current personal value locally after each write. I do not want that: `_currentSettings` is an ISettingValue supplied by the provider, and a delayed notification for an earlier write would replace the local guess and lose the later edit. Keeping the differences separate survives such an intermediate notification.

For the skipped writes I considered remembering the last text sent. That needs its own rule for when the remembered text expires, and a notification for the first of two writes makes that rule awkward. It is simpler to ask whether anything is pending. If nothing is, the existing comparison with the personal value decides, exactly as now. If something is, the reported value is not a trustworthy picture of what is stored, so the text is sent even when it happens to match. In the empty-value example, Remove(A) leaves A recorded as removed, and the empty string does reach the provider.

The price is an occasional repeated write. After that append and removal, a second Remove(A) sends the empty string again if no notification has come in between. That is harmless, since it sends the value the caller wants, and the present comparison already repeats writes whenever the reported value lags behind. I prefer a redundant call to a lost one.

Confirmation has to be symmetrical. An addition is settled once the reported personal value contains the id, and a removal is settled once it no longer does. So the additions lose everything that is present, and the removals keep only what is still present. For AppendWith(A) followed by Remove(A), a notification carrying "A" leaves the removal pending, and the later one carrying an empty value clears it. A null personal value parses to an empty set, so it settles every removal and no addition.

Order matters if the provider notifies from inside ChangePersonalSettingValue. The pending change is recorded before UpdateCurrentSettings runs, so a synchronous notification finds it and settles it at once. The ids argument is copied to a list before the loop, so a lazy sequence is enumerated once, and a null argument still ends in an ArgumentNullException.

One limit remains. The notification carries only a key and a value, with nothing to tie it to a particular write. An unrelated notification that repeats the old personal value could therefore settle an undone change early, and until the final notification lands another edit could build on an intermediate value. Closing that would need some version from the provider, which is beyond this class. The window is much narrower than today's, and the text written keeps the same separator-joined form.

Tests should use a fake provider that records writes and notifies only on demand. They should pin two successive removals, a removal followed by an append of another id, and both undo pairs, checking the last text written each time. One case should deliver the notification for the first write between two edits and check that the second survives. Another should append an id that is already personal, notify without it, append a different id and expect only the latter. Finally, with nothing pending and unchanged text, the provider should not be called. Comparing parsed sets is safer than comparing strings where several ids are involved, since HashSet promises no order.

@@ -3,7 +3,8 @@
  * personal value with the common values when reading. The instance subscribes itself to the
  * provider, so Notify swaps in new values and drops the cached parse. AppendWith and Remove edit
  * only the personal part and write it back through the provider. Meanwhile _pendingPersonal
- * remembers locally added ids until a notification shows them in the personal value.
+ * remembers locally added and locally removed ids until a notification shows that the personal
+ * value has caught up with them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,11 @@
         {
             var currentPersonal = Parse(_currentSettings.Personal ?? string.Empty);
             
-            // Pending ids let a second call made before the provider notifies still include the
-            // first call's ids. For example, AppendWith(A) then AppendWith(B) writes both A and B
-            // even while Personal still lacks A.
-            _pendingPersonal.UnionWith(ids);
-            currentPersonal.UnionWith(_pendingPersonal);
+            // Pending changes let a second call made before the provider notifies build on the
+            // first one. For example, AppendWith(A) then AppendWith(B) writes both A and B even
+            // while Personal still lacks A, and Remove(A) then AppendWith(B) does not write A back
+            // even while Personal still has it.
+            _pendingPersonal.Append(currentPersonal, ids);
             
             var personalValue = string.Join(Separator, currentPersonal);
             UpdateCurrentSettings(personalValue);
@@ -93,10 +94,9 @@
         public void Remove(IEnumerable<Guid> ids)
         {
             var currentPersonal = Parse(_currentSettings.Personal ?? string.Empty);
-            currentPersonal.UnionWith(_pendingPersonal);
-            currentPersonal.ExceptWith(ids);
-            // Also dropped from pending, otherwise a later AppendWith would write them back.
-            _pendingPersonal.ExceptWith(ids);
+            // The removal stays pending too, otherwise a later call that still sees the old
+            // Personal would write the ids back.
+            _pendingPersonal.Remove(currentPersonal, ids);
             UpdateCurrentSettings(string.Join(Separator, currentPersonal));
         }
 
@@ -106,22 +106,84 @@
             {
                 _currentSettings = value;
                 _currentSettingsParsed = null;
-                // Ids that now appear in the personal value are no longer pending. Parse accepts a
-                // null Personal and yields an empty set.
-                _pendingPersonal.ExceptWith(Parse(_currentSettings?.Personal));
+                // Added ids that now appear in the personal value and removed ids that are gone
+                // from it are no longer pending. Parse accepts a null Personal and yields an empty
+                // set.
+                _pendingPersonal.Confirm(Parse(_currentSettings?.Personal));
             }
         }
 
         private void UpdateCurrentSettings(string value)
         {
-            // The provider is called only when the joined text differs from the current personal
-            // value.
-            if (_currentSettings.Personal != value)
+            // With nothing pending, the provider is called only when the joined text differs from
+            // the current personal value. While changes are pending, that value may be older than
+            // the last write, so matching it does not prove that the text is already stored. For
+            // example, AppendWith(A) then Remove(A) has to write twice.
+            if (_pendingPersonal.HasChanges || _currentSettings.Personal != value)
             {
                 _settingsProvider.ChangePersonalSettingValue(_settingsKey, value);
             }
         }
 
-        private readonly HashSet<Guid> _pendingPersonal = new HashSet<Guid>();
+        private readonly PendingChanges _pendingPersonal = new PendingChanges();
+
+        /// <summary>
+        /// Local changes to the personal ids that the provider has not reported back yet.
+        /// An id is never both added and removed: the latest change wins.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            private readonly HashSet<Guid> _added = new HashSet<Guid>();
+            private readonly HashSet<Guid> _removed = new HashSet<Guid>();
+
+            public bool HasChanges => _added.Count > 0 || _removed.Count > 0;
+
+            /// <summary>
+            /// Brings personal up to date and adds ids to it. Only ids it lacked become pending.
+            /// </summary>
+            public void Append(HashSet<Guid> personal, IEnumerable<Guid> ids)
+            {
+                ApplyTo(personal);
+                foreach (var id in ids.ToList())
+                {
+                    if (personal.Add(id))
+                    {
+                        _removed.Remove(id);
+                        _added.Add(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Brings personal up to date and removes ids from it. Only ids it had become pending.
+            /// </summary>
+            public void Remove(HashSet<Guid> personal, IEnumerable<Guid> ids)
+            {
+                ApplyTo(personal);
+                foreach (var id in ids.ToList())
+                {
+                    if (personal.Remove(id))
+                    {
+                        _added.Remove(id);
+                        _removed.Add(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets the changes that the reported personal ids already reflect.
+            /// </summary>
+            public void Confirm(HashSet<Guid> personal)
+            {
+                _added.ExceptWith(personal);
+                _removed.IntersectWith(personal);
+            }
+
+            private void ApplyTo(HashSet<Guid> personal)
+            {
+                personal.ExceptWith(_removed);
+                personal.UnionWith(_added);
+            }
+        }
     }
 }
